A ScavengerNoon draws one face when it is set up and wears it unchanged while it attacks, eats and dies, so its expression never matches what the body is doing. Let a prefab optionally supply different faces: one for each attack pattern, one for eating and one for death. The matching face should replace the drawn face while that state lasts, and the drawn face should return when an attack or a meal ends. A death face stays. Any state without its own face keeps the drawn one, and existing prefabs must look and behave exactly as they do now.

SetScript draws an index with `Random.Range(0, 3)` and calls `faces[index].SetActive(true)`. The index is a local variable, so once SetScript returns, the class no longer knows which face is on. OnAttackStart, AttackEnd, OnLootStart, LootEnd and PlayDeadMotion then only touch animator parameters and the logic, and none of them touches a face. The expression is therefore fixed at setup, whatever the creature does later.

The first thing I need is memory. The drawn face has to be kept so that it can come back after an attack or a meal, and the face that is currently on has to be kept so that it can be switched off. These are two different things while an attack is running, so I use two fields, `restFace` and `shownFace`. SetScript fills both with the drawn entry right after switching it on. The draw itself and the existing `SetActive` call stay as they are.

The new slots are public fields, like `faces`, so they are filled on the prefab in the same way. Eating and death get one object each. Attacks get an array, because OnAttackStart already receives a `pattern` and stores it in `AttackType`, so the class already distinguishes between attacks. A single attack face would throw that distinction away. The array starts out empty rather than null, so reading its length is safe on a prefab that never sets it.

The obvious approach would be to have each start method switch its face on and each end method switch it off. I decide against it because of the order inside AttackEnd and LootEnd. Both notify the logic first and clear their flag afterwards. If the logic reacts to `script.OnAttackEnd()` by starting to loot at once, OnLootStart runs while `Attack` is still true, and AttackEnd then continues. A plain "restore the drawn face" at the end of AttackEnd would wipe out the eating face that had just been requested.

Instead, the face is worked out from the state every time the state changes. `SelectFace` looks at death first, then at `Attack`, then at `Eat`, and otherwise returns the drawn face. In the nested case above, the call inside OnLootStart still sees `Attack` as true and selects the attack face. When AttackEnd clears the flag and refreshes again, only `Eat` is left, so the eating face appears. No method has to know what another one did.

Attack and eating need no extra state, because IsAttacking and IsLooting already read those flags back from the animator, and the pattern can be read from `AttackType`. Death is different. PlayDeadMotion fires `Dead` as a trigger, which cannot be read back like a bool, so I keep a private `deadMotionPlayed` field for it. It is set after the trigger fires, so the order of the `DeadType` value and the trigger does not change.

Another option is to poll in Update, but the face can only change at five moments, and each of them is a method in this class. Refreshing at those moments is cheaper and makes the cause of each change easy to find. The price is that any future method that changes `Attack` or `Eat` must also refresh the face, so I state that in the comment above `RefreshFace`.

Take a creature whose draw gives index 2, with two entries in `attackFaces`, and call OnAttackStart(1). Under the present lines, `faces[2]` is on before, during and after the attack. Under the new lines, `AttackType` becomes 1 and `Attack` becomes true, then `faces[2]` goes off and `attackFaces[1]` goes on. When AttackEnd has cleared `Attack`, `attackFaces[1]` goes off and `faces[2]` comes back.

Now call OnAttackStart(3) on the same creature. Pattern 3 lies outside an array of two entries, so `GetAttackFace` returns null and the drawn face is used. That face is already showing, so `RefreshFace` returns without any `SetActive` call. A negative pattern takes the same path. I prefer this to an exception, because an attack without its own expression is a normal setup and must not break the attack.

Dying in the middle of an attack needs care. PlayDeadMotion does not clear `Attack` or `Eat`, and I leave that alone because the animator's transitions may depend on it. If a missing death face simply fell through to the next check, a creature killed while attacking could keep its attack face as a corpse. So death decides on its own: it gives `deadFace` if there is one and the drawn face otherwise. If an attack or loot event still arrives after death, the refresh it triggers gives the same answer.

The same object may sit in several slots. A prefab might reuse `faces[1]` as its eating face. If the draw also gave index 1, the selected face equals the shown one and nothing happens. If the draw gave index 0, `faces[0]` goes off and `faces[1]` goes on, then they swap back after the meal. The comparison at the top of `RefreshFace` covers this, and it also avoids switching an object off and on again for nothing.

ScavengerNoon passes itself to SetScript and drives OnAttackStart and OnLootStart, and none of those signatures change. There is also an effects scene that builds a view around this class with a null argument, so it probably plays motions without ever calling SetScript. In that case `restFace` is null. `RefreshFace` therefore accepts an empty result: it hides the shown face if there is one and switches on nothing.

With all new slots empty, `SelectFace` always returns `restFace`, which equals `shownFace` after SetScript, so no object is ever toggled and the creature looks as it does today. Two things still have to be checked on a real prefab. The new face objects must start switched off, just like the entries in `faces`, and no animation clip should drive the active state of the same objects, because it would compete with these calls. I also never reset `deadMotionPlayed`, which is right as long as a dead creature's animation object is not reused for a living one.

A test should pin down that exactly one face is active after each step: setup, attack start, attack end, loot start, loot end and death. It should include the nested case where the logic starts looting from inside OnAttackEnd, and a death during an attack both with and without a death face. It should also run an attack with a pattern beyond the end of `attackFaces`, and the whole sequence with every new slot empty, checking that the drawn face stays on throughout. Finally, it should start an attack without SetScript and check that nothing throws.

@@ -3,7 +3,8 @@
  * the logic, builds the module that Update ticks, shows one randomly chosen face and shifts the
  * body slightly up or down. The logic then sets the Move, Attack and Eat flags. Animation events
  * return through OnCalled and AttackCalled codes to end attacks, loot, heal and deal normal or
- * special damage.
+ * special damage. A prefab can also supply faces for single attack patterns, for eating and for
+ * death. These replace the randomly chosen face while the creature is in that state.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,17 @@
 public class ScavengerNoonAnim : CreatureAnimEventCalled
 {
     public GameObject[] faces;
+    // Optional faces shown in place of the one drawn in SetScript. A state whose slot is empty keeps
+    // the drawn face. Like the entries of faces, these objects should start switched off.
+    // attackFaces is indexed by the pattern given to OnAttackStart: entry 1 belongs to pattern 1.
+    public GameObject[] attackFaces = new GameObject[0];
+    public GameObject eatFace;
+    public GameObject deadFace;
+    // restFace is the drawn face, shownFace the one that is switched on at the moment.
+    private GameObject restFace;
+    private GameObject shownFace;
+    // Dead is a trigger, so unlike Attack and Eat it cannot be read back from the animator.
+    private bool deadMotionPlayed = false;
     private ScavengerNoon script;
     SpineOptimizerModule _module;
 
@@ -24,6 +36,9 @@
         // or 2. Only the chosen face is switched on here.
         int index = UnityEngine.Random.Range(0, 3);
         faces[index].SetActive(true);
+        // Remembered so that the drawn face can return after an attack or a meal.
+        restFace = faces[index];
+        shownFace = restFace;
         Vector3 pos = gameObject.transform.position;
         // Shifts world y by up to 0.02 either way: a creature at y 1.00 ends anywhere from 0.98 to
         // 1.02.
@@ -35,6 +50,47 @@
         if (_module != null)
             _module.Update();
     }
+    // Shows the face that fits the current state and hides the one shown before. Call this after
+    // every change to the Attack or Eat flag and after the dead motion has started.
+    private void RefreshFace()
+    {
+        GameObject next = SelectFace();
+        // Also covers one object that fills several slots.
+        if (next == shownFace)
+            return;
+        if (shownFace != null)
+            shownFace.SetActive(false);
+        // Without a drawn face, which only SetScript provides, next can be empty.
+        if (next != null)
+            next.SetActive(true);
+        shownFace = next;
+    }
+    // Death outranks an attack and an attack outranks eating. The flags can overlap, because
+    // AttackEnd and LootEnd notify the logic before they clear their own flag.
+    private GameObject SelectFace()
+    {
+        if (deadMotionPlayed)
+            return FaceOrRest(deadFace);
+        if (IsAttacking())
+            return FaceOrRest(GetAttackFace());
+        if (IsLooting())
+            return FaceOrRest(eatFace);
+        return restFace;
+    }
+    // Returns null for a pattern that has no entry in attackFaces.
+    private GameObject GetAttackFace()
+    {
+        int pattern = this.animator.GetInteger("AttackType");
+        if (pattern < 0 || pattern >= attackFaces.Length)
+            return null;
+        return attackFaces[pattern];
+    }
+    private GameObject FaceOrRest(GameObject face)
+    {
+        if (face != null)
+            return face;
+        return restFace;
+    }
     public void OnMove()
     {
         this.animator.SetBool("Move", true);
@@ -55,15 +111,20 @@
     {
         this.animator.SetInteger("AttackType", pattern);
         this.animator.SetBool("Attack", true);
+        // AttackType is already set here, so the face matches the new pattern.
+        RefreshFace();
     }
     void AttackEnd()
     {
         script.OnAttackEnd();
         this.animator.SetBool("Attack", false);
+        // If the logic started looting in OnAttackEnd, this shows the eating face.
+        RefreshFace();
     }
     public void OnLootStart()
     {
         this.animator.SetBool("Eat", true);
+        RefreshFace();
     }
     void Loot()
     {
@@ -77,6 +138,7 @@
     {
         script.OnLootingEnd();
         this.animator.SetBool("Eat", false);
+        RefreshFace();
     }
     void DeadSceneSound()
     {
@@ -94,6 +156,10 @@
         int index = UnityEngine.Random.Range(0, 2);
         animator.SetInteger("DeadType", index);
         animator.SetTrigger("Dead");
+        // Attack and Eat may still be set at this point. From here on the dead state alone decides
+        // the face, so late attack or loot events no longer change it.
+        deadMotionPlayed = true;
+        RefreshFace();
     }
 
     void AttackDamage()
